The overworld record panel shows an area's best time in whole seconds only. Two runs of 125.2 s and 125.7 s both read 00:02:05, so a record beaten by less than a second looks unchanged, and a time under one second appears as a dash, as if there were none. Please add an inspector option for showing best times with tenths, hundredths or milliseconds, for both the single-area and the group view. Whole seconds must remain the default with today's texts, and the location total should keep showing whole seconds whatever is chosen.

The panel exists to show records, and the best time is the one figure on it that players try to push down by small amounts. Right now SetAreaRecordArea(string areaName) turns the saved seconds into a TimeSpan, runs it through TrimMilliseconds and prints the result. Everything below a second is thrown away before the text is made, so the display is coarser than the number it stands for.

With the present lines, a best time of 125.2 s and one of 125.7 s both come out as 00:02:05. A player who takes half a second off a run sees nothing move. The dash makes it sharper at the bottom end: the comparison with new TimeSpan(0) happens after trimming, so 0.4 s is treated as no time at all. The existing comment says so openly, which tells me it is a deliberate choice for whole seconds and not an accident.

Because it is deliberate, I do not want to change what the panel prints by default. Some projects prefer the calm whole-second look, and the text box may be sized for eight characters. So this has to be a choice made in the inspector, next to the other serialized fields, with whole seconds as its starting value. A component that already sits in a scene has no saved value for the new field and therefore takes that starting value.

A plain on/off flag would be the smallest form, but it forces me to pick one number of decimals for everybody. Tenths are easy to read on a small panel, while hundredths or milliseconds suit people who compare close runs. An enum named TimePrecision with Seconds, Tenths, Hundredths and Milliseconds covers these and gives a clear dropdown. I let each member's value be its number of decimal places, so the formatting code can use it directly and only the step sizes in TrimBestTime have to agree with it.

A free-form format string in the inspector is the other obvious route. I reject it because a typing mistake would only surface as a FormatException when the panel opens, and because the dash rule also needs to know how fine the display is. Reading that back out of a format string would be awkward. With an enum, the trimming and the printing both follow from the same setting.

The trimming rule itself should stay what it is today: cut, do not round up. A record of 125.78 s shown in tenths should read 125.7, just as it reads 125 in whole seconds now. Rounding up to the displayed step would show 125.8, which mixes two conventions in one panel. So TrimBestTime divides the millisecond part by a step of 100, 10 or 1 and multiplies back, which drops the remainder.

There is one trap in cutting. The saved time is probably a float, and 125.7 held as a float is slightly less than 125.7. Depending on how the runtime's TimeSpan.FromSeconds treats the tail, the span may carry 125.69999 s, and cutting that to tenths would print 00:02:05.6. I therefore round to the nearest whole millisecond first and cut afterwards. That rounding goes through TimeSpan.FromMilliseconds, so a value a hair below a full minute carries over into the minutes properly and cannot leave a millisecond part of 1000.

In the Seconds case I do not want even that small rounding, because it could in principle move a value across a second boundary compared with today. So TrimBestTime returns TrimMilliseconds(timeSpan) straight away for it, and FormatBestTime returns that span's ToString. For Seconds the path is then the same two calls the panel makes now, plus a repeated TrimMilliseconds that changes nothing, and the text is the same in every case.

With Hundredths chosen, 125.2 s gives 00:02:05.20 and 125.7 s gives 00:02:05.70, so the improvement is visible. I keep trailing zeros on purpose: TimeSpan's own ToString would print seven fraction digits, and a varying width would make the figure jump about when switching areas. Taking the first places characters of the three-digit millisecond text gives a fixed width. The whole-second part still comes from TrimMilliseconds(...).ToString(), so hours, and days if there ever are any, look as they do at present.

The dash has to follow the chosen precision. The sensible meaning is that a dash appears when the displayed figure would be all zeros. Comparing TrimBestTime(t) with TimeSpan.Zero does that: with Tenths, 0.4 s becomes 00:00:00.4, while 0.04 s still shows a dash because it would read as zero. With Seconds, 0.4 s keeps its dash. An area without any saved time presumably yields 0 and shows a dash under every setting.

The group version of SetAreaRecordArea prints its time without a dash, and its summary says so. I keep that difference, since changing it would be a separate decision. It only needs to go through FormatBestTime as well, otherwise the same text box would switch between two styles depending on which view is open. A zero group time then reads 00:00:00 by default and 00:00:00.0 with Tenths, and the summary has to mention this because its present wording names only the first form.

The location total is a different kind of number. It is accumulated time, not a record, and nobody compares it to the tenth. I leave SetAreaRecordLocation printing whole seconds through TrimMilliseconds, and extend its comment so that a later reader does not take the different treatment for an oversight. The description at the top of the class also gets a sentence on which times follow the setting. That is also why I add new helpers instead of altering TrimMilliseconds: the location line relies on it cutting to whole seconds.

For callers nothing changes in signature. The public methods keep their names and parameters, and the nested RelicPerArea type, which the area record tests reach by reflection, is not touched. Those tests also create the handler with AddComponent, so they get the Seconds default and the texts they get now. The new enum is private, like that struct, because only the inspector needs it.

A test should pin the default first: 125.7 s gives 00:02:05 and 0.4 s gives a dash. Then, with the field set to each finer value, 125.7 s should give 00:02:05.7, 00:02:05.70 and 00:02:05.700, which also guards the float tail. I would add 125.78 s in tenths giving 00:02:05.7 to fix the cutting rule, 0.04 s in tenths giving a dash, a zero group time in tenths giving 00:00:00.0, and a location total of 3725.4 s still reading 01:02:05 with Milliseconds chosen.

@@ -4,6 +4,8 @@
  * object turns an area name into an index, and that index picks the area's relic maximum from
  * maxRelicPerArea, so the array must follow the scene index order. Saved figures come from the
  * progress data system, and each enable shows a default area and location.
+ * Best times show whole seconds unless bestTimePrecision asks for decimals. The location total is
+ * accumulated time rather than a record, so it always shows whole seconds.
  */
 using System;
 using TMPro;
@@ -34,6 +36,20 @@
     [SerializeField] private string[] locationNames;
 
     [SerializeField] private AreaRecord[] areaRecords;
+
+    /// <summary>
+    /// How finely a best time is shown. The value of each member is its number of decimal places.
+    /// </summary>
+    private enum TimePrecision
+    {
+        Seconds = 0,
+        Tenths = 1,
+        Hundredths = 2,
+        Milliseconds = 3
+    }
+
+    [Tooltip("How finely best times are shown. The location total always shows whole seconds.")]
+    [SerializeField] private TimePrecision bestTimePrecision = TimePrecision.Seconds;
     
     private void Awake()
     {
@@ -96,17 +112,19 @@
             relic_textbox.text = "-";
         }
 
-        // The best time is stored in seconds. Milliseconds are dropped before the comparison, so a
-        // time under one second shows a dash. For example, 125.7 s shows 00:02:05.
+        // The best time is stored in seconds. It is cut to the chosen precision before the
+        // comparison, so a time that would read as all zeros shows a dash. With whole seconds,
+        // 125.7 s shows 00:02:05 and 0.4 s shows a dash. With tenths, they show 00:02:05.7 and
+        // 00:00:00.4.
         TimeSpan t = TimeSpan.FromSeconds(progressDataSystem.GetBestTimeArea(areaName));
 
-        if (TrimMilliseconds(t) == new TimeSpan(0))
+        if (TrimBestTime(t) == TimeSpan.Zero)
         {
             areaTime_textbox.text = "-";
         }
         else
         {
-            areaTime_textbox.text = TrimMilliseconds(t).ToString();
+            areaTime_textbox.text = FormatBestTime(t);
         }
         
         death_textbox.text = progressDataSystem.GetTotalDeathsAreaToString(areaName);
@@ -114,8 +132,8 @@
     
     /// <summary>
     /// Shows the same fields for all areas in areaNames together, using the progress system's
-    /// multi-area totals. Unlike the single-area version, a zero best time shows as 00:00:00 rather
-    /// than a dash.
+    /// multi-area totals. Unlike the single-area version, a zero best time shows as zeros rather
+    /// than a dash: 00:00:00 with whole seconds, 00:00:00.0 with tenths.
     /// </summary>
     public void SetAreaRecordArea()
     {
@@ -138,7 +156,7 @@
         }
 
         TimeSpan t = TimeSpan.FromSeconds(progressDataSystem.GetBestTimeArea(areaNames));
-        areaTime_textbox.text = TrimMilliseconds(t).ToString();
+        areaTime_textbox.text = FormatBestTime(t);
         
         death_textbox.text = progressDataSystem.GetTotalDeathsAreaToString(areaNames);
     }
@@ -148,7 +166,7 @@
         // Here to ensure that it works for Pandora pages as well
         GameManager.instance.location = locationName;
         
-        // Whole seconds only, e.g. 3725.4 s displays 01:02:05.
+        // Whole seconds only, whatever bestTimePrecision says, e.g. 3725.4 s displays 01:02:05.
         TimeSpan t = TimeSpan.FromSeconds(progressDataSystem.GetTotalTimeLocation(locationName));
         locationTime_textbox.text = TrimMilliseconds(t).ToString();
     }
@@ -161,4 +179,54 @@
     {
         return new TimeSpan(timeSpan.Days, timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
     }
+
+    /// <summary>
+    /// Cuts a best time to the chosen precision without rounding up, e.g. 125.78 s becomes 125.7 s
+    /// with tenths and 125 s with whole seconds.
+    /// </summary>
+    private TimeSpan TrimBestTime(TimeSpan timeSpan)
+    {
+        // Smallest step shown, in milliseconds.
+        int step;
+
+        switch (bestTimePrecision)
+        {
+            case TimePrecision.Tenths:
+                step = 100;
+                break;
+            case TimePrecision.Hundredths:
+                step = 10;
+                break;
+            case TimePrecision.Milliseconds:
+                step = 1;
+                break;
+            default:
+                return TrimMilliseconds(timeSpan);
+        }
+
+        // A saved 125.7 s can arrive as 125.69999 s, which would be cut to 125.6 s. Going to the
+        // nearest millisecond first prevents that.
+        TimeSpan rounded = TimeSpan.FromMilliseconds(Math.Round(timeSpan.TotalMilliseconds));
+        int milliseconds = rounded.Milliseconds / step * step;
+
+        return new TimeSpan(rounded.Days, rounded.Hours, rounded.Minutes, rounded.Seconds, milliseconds);
+    }
+
+    /// <summary>
+    /// Text of a best time at the chosen precision. The decimals keep a fixed width, e.g. 125.7 s
+    /// gives 00:02:05 with whole seconds and 00:02:05.70 with hundredths.
+    /// </summary>
+    private string FormatBestTime(TimeSpan timeSpan)
+    {
+        TimeSpan trimmed = TrimBestTime(timeSpan);
+        string text = TrimMilliseconds(trimmed).ToString();
+
+        if (bestTimePrecision == TimePrecision.Seconds)
+        {
+            return text;
+        }
+
+        int places = (int)bestTimePrecision;
+        return text + "." + trimmed.Milliseconds.ToString("D3").Substring(0, places);
+    }
 }
